The not-visited report applies one fixed period to every client. It only lists clients that have a periodicity, yet it never compares visits with it, so a monthly client shows up in a weekly check and a weekly client hides in a monthly one.

We need a second report, for one seller or all, listing clients whose visit is due by a given day under their own periodicity. Count from the last visit, or from the client's creation if later. Skip periodicities without days or months. Group by seller, longest unvisited first. The existing report must keep its results.

The not-visited report takes a seller, dataInicio and dataFim, and keeps a client when no VISITA has a DATA between those two dates. The same two dates are applied to every client. The filter does insist that IDPERIODICIDADE is not null, so the report is meant for clients with an agreed rhythm, but the rhythm itself plays no part in the decision.

That makes the period a guess whoever asks has to make, and no single guess suits a mixed portfolio. A short window lists clients who are not due yet, and a long one hides clients who are already late. The cause is the shape of the question, not a wrong comparison, so changing the bounds would not help.

Take two clients on 8 March. The first has a periodicity of 7 days and was last visited on 1 March at 10:00. The second has a periodicity of one month and was last visited on 20 February. With dataInicio 2 March and dataFim 8 March, the present filter lists both, although the second is not due until 20 March. With dataInicio 8 February, both visits fall inside the period and neither is listed, although the first is due.

The new report takes only the seller and a reference day. For the 7-day client the window starts on 2 March, the visit of 1 March lies before it, and the client is listed if it was also created before 2 March. For the monthly client the window starts on 9 February, the visit of 20 February lies inside it, and the client stays out. Both answers come from one call.

The obvious way is to compute a due date per client, but the months and days sit in columns, and adding them to a date inside the query needs provider-specific date functions. The comments in this file already work around what the SQLite substitute can translate, so I do not want to rest the report on that. Loading every client and deciding in memory would avoid it, at the price of moving the filter out of the database.

I turn the calculation round instead. Clients sharing a periodicity share a window for a given reference day, so I read the distinct periodicities in use, subtract months and days from the reference day in plain C#, and build one query per periodicity. Each query only compares columns with parameters, in the same form as the existing visit count. The cost is one query for the periodicities plus one for each that has a term, and I expect periodicities to be few compared with clients.

The conditions on seller, IDTIPOCADASTRO, ATIVO, MOTIVOSEMROTA and IDPERIODICIDADE must mean the same in both reports, so they move into a shared private filter. The existing method then adds its own test on DATACRIACAO and its own visit count, with the same inclusive comparisons as today. The result is still an unexecuted IQueryable, so the projection composes onto it and its rows do not change.

Day boundaries need care. The existing report compares DATA with dataFim as given, so a visit at 10:00 on the last day escapes when dataFim is midnight. Its documentation states that, and I leave it alone. The new report drops the time from the reference date and ends its window before the next midnight, so a visit at any hour of that day counts. The window opens on the day after the reference day minus the term, which makes a client due on the very day the term is completed: the 7-day client above is absent for 7 March and present for 8 March.

A client with no visit has nothing to count from except its creation. Requiring DATACRIACAO to be before the start of the window gives a new client one full term before it appears. It also means that when creation is later than the last recorded visit, creation wins. A client with a null DATACRIACAO fails the comparison, just as it fails the present one against dataFim.

Some periodicities may have neither days nor months. Without a special case the window would shrink to nothing, and nearly every client on such a periodicity would be reported. No term means no deadline, so those are skipped. I project both numbers as int?, which also covers a missing periodicity row, and treat null as zero.

Month arithmetic clamps at the end of a month. In a common year a monthly client visited on 31 January is absent for 28 February, since the window then opens on 29 January, and appears for 1 March. A day's delay there is acceptable for a visiting routine, and the alternative would be due dates computed client by client.

Since rows arrive in one batch per periodicity, their natural order would mean nothing to a reader. I sort the finished list by seller name, then last visit, then client name. A null last visit sorts first, so clients never visited head each seller's group. The last visit shown probably covers all visits, so for a reference day in the past it can be later than that day, and the summary should say so.

Failures should be translated as they are now. The shared filter and the window builder catch nothing themselves; both are called inside the public methods' try blocks, where lancarExcecaoInnerException handles the error. That keeps the old report from gaining another layer of wrapping. The file header says that every method rethrows and that the list queries run once, so both sentences need correcting, as does the projection's remark about a single public caller. Services create DAOComercial directly, so a new public method on it is enough for them to reach the report.

A test should pin the 7-day client on 7 and 8 March, a visit late on the reference day, a client created inside its first term, a periodicity with no days and no months, and two periodicities in one call with each client appearing once. It should also run the existing report over a fixed set and check that the rows are the same as before, since its filter is now split in two.

@@ -1,11 +1,14 @@
 /*
  * Builds client and visit reports from the Entity Framework context in
  * ConexaoEntity.uNIPRODEntities: route candidates for one date, clients with no visit in a period,
- * and one seller's daily visit summary. The two list queries are composed as IQueryable and run
- * once at ToList, so filters and projections execute in the database. The not-visited method
- * passes its filtered, unexecuted client set to a private projection helper. The summary lookup
- * passes the matched entity, or null, to a private converter. Every method rethrows failures
- * through an Excecao helper.
+ * clients whose visit is due under their own periodicity, and one seller's daily visit summary.
+ * The list queries are composed as IQueryable and run at ToList, so filters and projections
+ * execute in the database. The route and not-visited queries run once; the due report runs one
+ * query to read the periodicities in use and one more for each that has a term. Both client
+ * reports share a base filter and pass their unexecuted client sets to a private projection
+ * helper. The summary lookup passes the matched entity, or null, to a private converter. Every
+ * public method rethrows failures through an Excecao helper; the private helpers that only build
+ * client queries leave that to their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +80,8 @@
         /// MOTIVOSEMROTA (null or ""), IDTIPOCADASTRO other than 2, were created by dataFim, and
         /// have no visit in the period. Both ends of the period are inclusive. With dataFim at
         /// midnight on the 31st, a visit at 10:00 that day is outside the range, so that client is
-        /// still listed.
+        /// still listed. The period is the same for every client, whatever its periodicity; see
+        /// getClienteNaoVisitadoScriptByVencidos for the report that follows each periodicity.
         /// </summary>
         public List<SC_ClienteNaoVisitado> getClienteNaoVisitadoScriptByNaoVisitados(int? idVen, DateTime dataInicio, DateTime dataFim)
         {
@@ -85,13 +89,8 @@
             {
                 List<SC_ClienteNaoVisitado> lista = new List<SC_ClienteNaoVisitado>();
 
-                var consulta = from row in ConexaoEntity.uNIPRODEntities.CLIENTEs
-                               where (idVen == null || row.IDVEN == idVen)
-                               && row.IDTIPOCADASTRO != 2
-                               && row.ATIVO == true
-                               && (row.MOTIVOSEMROTA == null || row.MOTIVOSEMROTA == "")
-                               && row.IDPERIODICIDADE != null
-                               && row.DATACRIACAO <= dataFim
+                var consulta = from row in filtraClienteComPeriodicidade(idVen)
+                               where row.DATACRIACAO <= dataFim
                                && row.VISITA.Count(visita => visita.DATA >= dataInicio && visita.DATA <= dataFim) == 0
                                select row;
 
@@ -110,9 +109,44 @@
         }
 
         /// <summary>
+        /// Returns the clients whose visit is due by dataReferencia under their own periodicity. A
+        /// null idVen means all sellers. The months and days of the periodicity are counted from the
+        /// last visit, or from DATACRIACAO when that is later or there is no visit, and a client is
+        /// listed from the day the term is completed. The time part of dataReferencia is ignored and
+        /// visits at any hour of that day count. Clients whose periodicity has neither days nor
+        /// months are never listed. Rows are ordered by seller, then by last visit with the never
+        /// visited first, then by client name. DATAULTIMAVISITA covers all visits, so for a past
+        /// dataReferencia it can be later than that date.
+        /// </summary>
+        public List<SC_ClienteNaoVisitado> getClienteNaoVisitadoScriptByVencidos(int? idVen, DateTime dataReferencia)
+        {
+            try
+            {
+                List<SC_ClienteNaoVisitado> lista = new List<SC_ClienteNaoVisitado>();
+
+                // A client has a single periodicity, so it can come out of only one of the queries.
+                foreach (var consulta in getConsultasClienteVencido(filtraClienteComPeriodicidade(idVen), dataReferencia))
+                {
+                    lista.AddRange(preecheClienteNaoVisitadoScriptByCliente(consulta));
+                }
+
+                // The rows arrive in batches by periodicity, so the order is set here, in memory.
+                return lista.OrderBy(row => row.NOMEVENDEDOR)
+                            .ThenBy(row => row.DATAULTIMAVISITA)
+                            .ThenBy(row => row.NOMEFANTASIACLIENTE)
+                            .ToList();
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecaoInnerException(e);
+            }
+
+        }
+
+        /// <summary>
         /// Projects any client query into report rows, using the lowest-id address of type 1 as the
         /// main address. A client without such an address still appears, with phone, city,
-        /// neighborhood and UF taken from empty joined columns.
+        /// neighborhood and UF taken from empty joined columns. The query runs here, once per call.
         /// </summary>
         private List<SC_ClienteNaoVisitado> preecheClienteNaoVisitadoScriptByCliente(IQueryable<CLIENTE> listaCliente)
         {
@@ -152,11 +186,73 @@
             }
             catch (Exception e)
             {
-                // Failures here are rethrown through lancarExcecaoInnerException, as in the public
-                // caller.
+                // Failures here are rethrown through lancarExcecaoInnerException, as in both public
+                // callers.
                 throw Excecao.lancarExcecaoInnerException(e);
             }
 
+        }
+
+        /// <summary>
+        /// Base filter of both client reports: active clients that have a periodicity, no
+        /// MOTIVOSEMROTA (null or "") and IDTIPOCADASTRO other than 2. A null idVen means all
+        /// sellers. The query is returned unexecuted.
+        /// </summary>
+        private IQueryable<CLIENTE> filtraClienteComPeriodicidade(int? idVen)
+        {
+            return from row in ConexaoEntity.uNIPRODEntities.CLIENTEs
+                   where (idVen == null || row.IDVEN == idVen)
+                   && row.IDTIPOCADASTRO != 2
+                   && row.ATIVO == true
+                   && (row.MOTIVOSEMROTA == null || row.MOTIVOSEMROTA == "")
+                   && row.IDPERIODICIDADE != null
+                   select row;
+        }
+
+        /// <summary>
+        /// Builds one unexecuted query per periodicity used in listaCliente, each keeping the clients
+        /// whose term is completed by dataReferencia. Periodicities without days or months have no
+        /// term and give no query.
+        /// </summary>
+        private List<IQueryable<CLIENTE>> getConsultasClienteVencido(IQueryable<CLIENTE> listaCliente, DateTime dataReferencia)
+        {
+            List<IQueryable<CLIENTE>> consultas = new List<IQueryable<CLIENTE>>();
+
+            // The window ends before the next midnight, so the whole reference day is inside it.
+            DateTime dia = dataReferencia.Date;
+            DateTime fimJanela = dia.AddDays(1);
+
+            var periodicidades = (from row in listaCliente
+                                  select new
+                                  {
+                                      row.IDPERIODICIDADE,
+                                      DIAS = (int?)row.PERIODICIDADE.DIAS,
+                                      MESES = (int?)row.PERIODICIDADE.MESES
+                                  }).Distinct().ToList();
+
+            foreach (var periodicidade in periodicidades)
+            {
+                int dias = periodicidade.DIAS ?? 0;
+                int meses = periodicidade.MESES ?? 0;
+                if (dias <= 0 && meses <= 0)
+                {
+                    continue;
+                }
+
+                // The date arithmetic is done here, not in the query, so the database only compares
+                // columns with parameters. A visit on the day exactly one term back is already due,
+                // hence the extra day.
+                var idPeriodicidade = periodicidade.IDPERIODICIDADE;
+                DateTime inicioJanela = dia.AddMonths(-meses).AddDays(-dias).AddDays(1);
+
+                consultas.Add(from row in listaCliente
+                              where row.IDPERIODICIDADE == idPeriodicidade
+                              && row.DATACRIACAO < inicioJanela
+                              && row.VISITA.Count(visita => visita.DATA >= inicioJanela && visita.DATA < fimJanela) == 0
+                              select row);
+            }
+
+            return consultas;
         }
 
         /// <summary>
